Several tests spell out a held key by hand each time: press it, step some frames, release it. The walkers test does it twice and the jump test packs the same three calls into one line. The tests also only show keys and contacts doing something. They never show that the right thing does not happen. Nothing checks that walkers stand still with no key held, that leaving an onjump platform stops jumping, that a spring pushes again when touched again, or that a key other than Escape leaves the level alone. These cases should be covered, and holding a key should read as one step.

Today a held key is written as three calls every time: Engine.Press, Engine.Step with a frame count, then Engine.Release. WalkersMoveAtTheirSpeeds does this once for D and once for A. JumpOnlyWhileTouchingGrassOrOnjump folds the same three calls into its local Jump function. LevelExitsLoadTheirScenes presses Escape and steps without releasing. Each test describes the same idea, holding a key for some frames, in slightly different words. I want one small helper beside BuildMenu that holds a key for a number of frames and then releases it. The tests then say Hold(KeyCode.D, 50) and the reader sees the intent at once.

The helper runs the same three calls in the same order, so the existing checks do not change. Hold(KeyCode.Space, 2) is exactly what Jump did. The Escape press now gets a Release after its Step. The lines after it in that test only Send triggers and never step another frame, so the key state is not read again and the Release changes nothing. The helper's comment repeats only what the jump test already states: GetKeyDown holds in the first frame and GetKey holds until the release.

The larger gap is in coverage. The walkers test checks where each walker ends after D and after A, but not what happens when nothing is pressed. After the A second the walkers stand at x = 3, 0 and 0. A walker that drifted on its own would still pass the D and A checks whenever the drift cancelled out or stayed small. It would show clearly in a further 50 frames with no key held. So I step 50 frames with no key and assert 3, 0 and 0 again. If a walker moved by itself, for example ToGo_ at its left speed of 6, it would end near -3 instead of 3 and the test would fail.

The jump test shows that leaving the grass stops jumping, and that an onjump platform allows a jump that takes velocity.y to 12. It never leaves the platform. To check that, I keep the platform in a variable, send OnCollisionExit2D with it, jump, and expect 12 to stay. A script that cleared its contact flag only for the grass tag would let this jump through and read 18, and the new assertion catches that. Then I send OnCollisionEnter2D with the same grass object, jump, and expect 18. This shows that contact can come back after being lost, which the test has not shown so far. The impulse of 6 per accepted jump comes from the test's own comment, and nothing else in that test changes the velocity, so 12 + 6 = 18 follows.

The spring test checks three frames of contact giving 15 and two frames after the exit adding nothing. It does not check that a second touch works. A spring that pushed only once per lifetime would pass today. I send OnCollisionEnter2D again and step one frame. At height 5 and mass 1 that adds 5, so velocity.y should read 20. The earlier comment about the two frames after the exit stays true, because those checks stay in place before the new ones.

For QuitLevel_ the test shows that a frame with no key keeps the empty scene and that Escape loads the Menu. It does not show that some other key is ignored. A script that used a general any-key check would pass both current assertions. I hold Space for 50 frames and expect the scene name to still be "", then hold Escape for one frame and expect "Menu". The comment above these lines says the Menu loads only on Escape, so I extend it to mention that another key held for a second also keeps the empty scene.

I considered adding the onjump-exit and spring re-entry cases as separate tests. Each new test needs the same setup again: the Rigidbody2D, ToJump_'s Start step, and the Spring_ fields. Both cases also depend on the state the existing test has already built, such as the velocity already at 12 or 15. Extending the tests where that state already exists keeps every number derived from earlier checks rather than restated.

I also thought about giving Hold a default of one frame. But the uses want several counts (50, 50, 2, 50 and 1), so a default would save little and would hide the frame count, which these tests care about. The helper is static like Make and BuildMenu and calls only Engine.Press, Engine.Step and Engine.Release, the same calls the tests already make.

Edge cases: Engine.Step(50) with nothing pressed starts right after a Release. The jump comment says Step clears down keys on the next frame, so no A is left over. For the second grass enter I reuse the very grass object from earlier, so the tag is "grass" as before. The spring re-entry sends its message with the spring's own object first and the player second, exactly as the first entry does.

In short, the existing checks keep their values: 9, 9 and 6 after D; 3, 0 and 0 after A; 6 and 12 in the jump test; 15 in the spring test; "Menu" after Escape. The new checks are 3, 0 and 0 after a second with no key, 12 after leaving the platform, 18 after landing on the grass again, 20 after touching the spring again, and "" after a second of Space.

@@ -62,6 +62,17 @@
         return (start, exit);
     }
 
+    /// <summary>
+    /// Holds the key for the given number of frames and releases it afterwards, so GetKey holds in
+    /// every one of those frames and GetKeyDown only in the first.
+    /// </summary>
+    static void Hold(KeyCode key, int frames)
+    {
+        Engine.Press(key);
+        Engine.Step(frames);
+        Engine.Release(key);
+    }
+
     [Fact]
     public void MenuStartLoadsLevel1()
     {
@@ -110,15 +121,15 @@
         walkers[2].AddComponent<speed_>();
         // With D held for one second, ToGo_ and ToGo1_ reach x = 9 and speed_ reaches 6, which
         // makes 9 and 6 units per second.
-        Engine.Press(KeyCode.D);
-        Engine.Step(50);
-        Engine.Release(KeyCode.D);
+        Hold(KeyCode.D, 50);
         AssertAt(9, 0, walkers[0]); AssertAt(9, 0, walkers[1]); AssertAt(6, 0, walkers[2]);
-        Engine.Press(KeyCode.A);
-        Engine.Step(50);
-        Engine.Release(KeyCode.A);
+        Hold(KeyCode.A, 50);
         // With A held, ToGo_ only gets back to 3, so it goes left at 6 per second, while ToGo1_
         // and speed_ return to 0.
+        AssertAt(3, 0, walkers[0]); AssertAt(0, 0, walkers[1]); AssertAt(0, 0, walkers[2]);
+        // With no key held for a further second, all three stay where they are, so none of them
+        // drifts on its own.
+        Engine.Step(50);
         AssertAt(3, 0, walkers[0]); AssertAt(0, 0, walkers[1]); AssertAt(0, 0, walkers[2]);
     }
 
@@ -132,7 +143,7 @@
         Engine.Step();
         // GetKeyDown holds only in the first of the two frames, because Step moves pressed keys
         // into down and clears them on the next frame. Release then ends GetKey.
-        void Jump() { Engine.Press(KeyCode.Space); Engine.Step(2); Engine.Release(KeyCode.Space); }
+        void Jump() => Hold(KeyCode.Space, 2);
 
         // Neither this jump, made with no contact, nor the one after touching an untagged wall may
         // change the velocity.
@@ -150,9 +161,18 @@
         Engine.Send("OnCollisionExit2D", player, grass);
         Jump();
         Assert.Equal(6, body.velocity.y);
-        Engine.Send("OnCollisionEnter2D", player, Make("Platform", tag: "onjump"));
+        var platform = Make("Platform", tag: "onjump");
+        Engine.Send("OnCollisionEnter2D", player, platform);
         Jump();
         Assert.Equal(12, body.velocity.y);
+        // Leaving the platform ends jumping as leaving the grass did, and a jump after landing on
+        // the grass again is accepted once more, giving 18.
+        Engine.Send("OnCollisionExit2D", player, platform);
+        Jump();
+        Assert.Equal(12, body.velocity.y);
+        Engine.Send("OnCollisionEnter2D", player, grass);
+        Jump();
+        Assert.Equal(18, body.velocity.y);
     }
 
     [Fact]
@@ -173,6 +193,10 @@
         Engine.Send("OnCollisionExit2D", spring.gameObject, player);
         Engine.Step(2);
         Assert.Equal(15, body.velocity.y);
+        // Touching the spring again pushes again: one more frame in contact adds 5, making 20.
+        Engine.Send("OnCollisionEnter2D", spring.gameObject, player);
+        Engine.Step();
+        Assert.Equal(20, body.velocity.y);
     }
 
     [Fact]
@@ -453,12 +477,14 @@
     [Fact]
     public void LevelExitsLoadTheirScenes()
     {
-        // QuitLevel_ loads the Menu only on Escape; a frame with no key keeps the empty scene.
+        // QuitLevel_ loads the Menu only on Escape; a frame with no key and a second with another
+        // key held both keep the empty scene.
         Make("Level").AddComponent<QuitLevel_>();
         Engine.Step();
         Assert.Equal("", Scene);
-        Engine.Press(KeyCode.Escape);
-        Engine.Step();
+        Hold(KeyCode.Space, 50);
+        Assert.Equal("", Scene);
+        Hold(KeyCode.Escape, 1);
         Assert.Equal("Menu", Scene);
 
         var end = Make("End");
